The meetings view can only be narrowed by name. Someone who wants last week's meetings for a busy partner or pipeline has to scroll through everything, newest first. Let a screen limit the view to a range of start days through a SetDateRange call, with FromDate and ToDate readable afterwards. Both end days count in full, either end may be left open, and dates given in reverse order are still accepted. The range must combine with the name search and stay in force across later searches and reloads until it is removed. Screens that set no range must see no change.

FilterData is the one place where the view is rebuilt. It takes a search text, empty by default, and finishes by sorting FilterItems by StartDate, newest first, with Id breaking ties. So the start date already decides the order, yet nothing lets a caller select on it. The only input is a string, and the class holds no state describing a period. A screen that wants one week has to take the complete list and cut it down itself, after the view model has done its filtering.

The need belongs here rather than in the screen. MeetingActivity loads the meetings, calls FilterData with the text of its search box, and then groups FilterItems by the formatted StartDate. If the period were applied in the activity, the filtering rule would be split between two classes, and any other consumer of FilterItems would have to repeat it. With the range inside the view model, FilterItems remains the finished answer that the activity can group as it does today.

The obvious alternative is two more optional parameters on FilterData. I decide against that because of the call in LoadAPIAsync: after a successful load it calls FilterData with no arguments, which is why an earlier name filter is cleared. A range passed as an argument would be lost in the same way, and each later search call would have to remember to pass it again. Holding the range as state on the view model lets the existing FilterData calls respect it without any change to their signature or to the callers.

I make FromDate and ToDate readable from outside but settable only through SetDateRange. With public setters, a caller could change one end and forget to rebuild, leaving FilterItems out of step with the dates, or pass through a moment where the two ends are reversed. One method that takes both ends, stores them and calls FilterData avoids both problems. It also accepts the search text, with the same empty default as FilterData, so a screen with text in its search box can apply both conditions in one call. Leaving the text out means no name filter, which matches what FilterData already does.

The comparison has to work on days, not instants. Take three meetings starting on 10 March 2024 at 09:00, 12 March at 16:30 and 15 March at 08:00, and a user who wants 10 to 12 March. Today FilterData with empty text gives all three, in the order 15, 12, 10. A plain comparison of StartDate with 12 March at midnight would drop the 16:30 meeting, although its day was asked for. Comparing StartDate.Date with the stored day keeps it, so the new result is 12 March followed by 10 March. SetDateRange therefore strips the time from both arguments once, and the check itself stays simple.

Open and reversed ends need a definite meaning. A null end places no limit on that side: with 12 March as the start and null as the end, the same three meetings give 15 and 12 March. Two nulls remove the range altogether. If the start day is later than the end day, I swap them, because two separate date pickers can easily be filled in either order and an empty list would be a puzzling answer. The swap condition compares two nullable dates, and that comparison is false when either is null, so an open end is never moved to the other side.

The range step sits after the name filter and before the sort. It runs only when at least one end is set, so with no range FilterData passes through exactly the same assignments as before, including the state it leaves behind if Items happens to be null. Because it only removes entries, the ordering line needs no change, and its closing ToList still gives FilterItems a list of its own. For current callers, who never call SetDateRange, both ends are null and the results are the same.

Reloading deserves care because the two filters now behave differently there. The call after a successful load still clears the name filter, as it does today, but the range stays. That suits a user who refreshes while looking at a particular week. The comment beside that call speaks only of the name filter, so it should state both halves, and the description at the top of the file should mention the range as well.

One thing I leave alone is time zones. The day is taken from StartDate as the model holds it, with no conversion. The activity formats the same value for its group keys, so the range and the headings should agree on which day a meeting belongs to. Whether the service delivers local times is a separate question that probably needs checking in the model, and this change neither improves nor worsens it.

Tests can fill Items directly and need no network. They should pin down that both end days are included, with a late meeting on the last day as the telling case. They should also cover each open end, reversed dates giving the same view as ordered ones, a range combined with a search text, and two nulls bringing back the complete list. A further case should call FilterData with no arguments after SetDateRange and confirm that the range still holds, since that is precisely what a successful load does. Finally, a view model that never sets a range should still return everything, newest first.

@@ -1,8 +1,9 @@
 /*
  * Holds meetings fetched from MeetingService, either for a partner by name or for a pipeline, plus
- * a name-filtered, date-sorted view of them. PipelineID and PipelineFollowerIds must be set before
- * LoadAPIAsync is called with isFromPipiline true. A successful load replaces the items and
- * rebuilds FilterItems through FilterData.
+ * a date-sorted view of them, filtered by name and optionally by a range of start days.
+ * PipelineID and PipelineFollowerIds must be set before LoadAPIAsync is called with isFromPipiline
+ * true. A successful load replaces the items and rebuilds FilterItems through FilterData, which
+ * keeps the range.
  */
 using GarteVel.Helpers;
 using GarteVel.Models;
@@ -29,10 +30,40 @@
 
         public List<MeetingModel> FilterItems { get; set; }
 
+        /// <summary>
+        /// First start day kept in FilterItems, or null for no lower limit. Set by SetDateRange.
+        /// </summary>
+        public DateTime? FromDate { get; private set; }
+
+        /// <summary>
+        /// Last start day kept in FilterItems, or null for no upper limit. Set by SetDateRange.
+        /// </summary>
+        public DateTime? ToDate { get; private set; }
+
         public MeetingsViewModel()
         {
             Items = new List<MeetingModel>();
             FilterItems = new List<MeetingModel>();
+        }
+
+        /// <summary>
+        /// Limits FilterItems to meetings that start from fromDate to toDate, both days included,
+        /// and rebuilds it at once. Null leaves that side open, two nulls remove the range, and
+        /// dates in reverse order are swapped. An empty searchText means no name filter.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate, string searchText = "")
+        {
+            FromDate = fromDate?.Date;
+            ToDate = toDate?.Date;
+            // The comparison is false when either side is null, so an open side stays where it is.
+            if (FromDate > ToDate)
+            {
+                DateTime? laterDate = FromDate;
+                FromDate = ToDate;
+                ToDate = laterDate;
+            }
+
+            FilterData(searchText);
         }
 
         public void FilterData(string searchText = "")
@@ -45,9 +76,22 @@
             {
                 FilterItems = Items;
             }
+            if (FromDate.HasValue || ToDate.HasValue)
+            {
+                FilterItems = FilterItems.Where(x => IsInDateRange(x)).ToList();
+            }
             // Sorts by StartDate newest first, then by Id ascending. ToList makes a new list, so
             // FilterItems never shares its object with Items.
             FilterItems = FilterItems.OrderByDescending(x => x.StartDate).ThenBy(x => x.Id).ToList();
+        }
+
+        private bool IsInDateRange(MeetingModel meeting)
+        {
+            // Compares whole days, so a meeting late on the last day is still inside the range.
+            var startDay = meeting.StartDate.Date;
+            if (FromDate.HasValue && startDay < FromDate.Value) return false;
+            if (ToDate.HasValue && startDay > ToDate.Value) return false;
+            return true;
         }
 
         public async Task LoadAPIAsync(string partnerName, bool isFromPipiline = false)
@@ -76,7 +120,7 @@
                         {
                             _items = objResult.Result;
                             // Rebuilds FilterItems with no search text, so any earlier name filter
-                            // is cleared.
+                            // is cleared. A range set through SetDateRange stays in force.
                             FilterData();
                         }
                         else
